Every projectile hit shows the same single impact effect, whether it strikes the player, an enemy, a human life box, a crate or a wall, and hits make no sound at all. A bullet hitting a person should be able to look and sound different from one hitting scenery. It should be possible to give a separate effect and sound for hits on flesh, and an optional sound for other hits, set per projectile in the inspector. Existing bullets with only the current collision effect set must behave as they do now. An enemy hit should also trigger its effect only once.

Today the only impact feedback is the ParticleCollide system. On a hit it is moved to hit.point and played. The same four lines for this appear three times in Update: in the Player branch, in the Enemy branch, and in the closing branch that runs for every tag other than Player. Because they all use the same system, a bullet hitting a soldier and a bullet hitting a wall look the same, and there is no audio hook anywhere. That gap sits in the projectile itself, so this is where the option belongs.

There is also a quirk in how these branches fit together. When an enemy is hit while its EntityAnimSys reports PlayerHurt as false, the Enemy branch calls Restart and plays ParticleCollide. Control then falls through to the closing check `hit.collider.tag != "Player"`, which is true for "Enemy", so Restart runs again and ParticleCollide is positioned and played a second time. With a particle system alone this probably makes no visible difference, because Play on a system that is already playing just keeps it going. With a sound it would play the clip twice. Any per-kind feedback has to fix this, or it would double up or mix two effects.

My plan is one helper that takes the hit point and a flag saying whether the target is flesh. It picks a particle system and a clip, then plays them. The flesh choices, ParticleFlesh and SoundFlesh, fall back to ParticleCollide and SoundCollide when left empty. So a bullet set up only the way it is today keeps showing ParticleCollide on every hit, and it stays silent because no clip is set. The sound goes through AudioSource.PlayClipAtPoint. That is plain UnityEngine API and needs no AudioSource on the bullet. This matters because Restart deactivates the bullet's game object right before the effect would play, and a source on the bullet would be cut off with it. A SoundVolume field, defaulting to 1, is passed through as the clip's volume.

I considered adding a second particle field and copying the three inline blocks with an if around each. That would triple the branching and still leave the enemy double-play in place. Routing every impact through one place is what makes "exactly one effect per hit" easy to get right. It also replaces the three copies instead of adding a fourth.

Next is deciding what counts as flesh. At the top of the SphereCast block I set a local fleshHit to true when the tag is "Player" or "Enemy". It is true for any enemy hit, including one that is already hurt and takes no damage. That hit still ends in the closing branch and still strikes a body, so it should look like one. Inside the LifeBox branch, once lifeBox is fetched, I set fleshHit from lifeBox.IfHuman. That branch already treats human boxes differently, with AddHitMeByGun and no ObjShake, so reusing that flag is grounded in the existing logic. "CanExplo", "Tree" and untagged geometry keep fleshHit false.

The Player branch keeps its Restart and then calls the helper with fleshHit, which is always true there. The Enemy branch keeps its damage, hit animation, SeePlayerGo and Restart, but no longer plays anything itself. The closing branch, which still runs for an enemy, plays the effect once. The comment above that closing branch says it ends the projectile for any tag other than Player. That is still true. I extend it to say this branch also plays the impact for enemies, and that the Player branch plays its own.

Start already reparents ParticleCollide to transform.root.transform, so the effect survives the bullet being set inactive in Restart. The new flesh system needs the same treatment, or it would be deactivated alongside the bullet the moment it is asked to play. I add a matching reparent guarded by its own null check.

Here is a first example under the current lines: a bullet with default settings and only ParticleCollide assigned hits an enemy whose PlayerHurt is false. Life drops by PowerBullet, 0.1. Restart runs twice, and ParticleCollide is moved to hit.point and played twice. Under the new lines, Life still drops by 0.1 and Restart still runs twice. ParticleFlesh is empty, so the helper picks ParticleCollide, moves it and plays it once. SoundFlesh and SoundCollide are empty, so no audio plays. Apart from the removed second Play call, the result is the same.

A second example uses the same bullet with ParticleFlesh, SoundFlesh and SoundCollide all set. If it hits a wall, fleshHit is false, so ParticleCollide plays at hit.point and SoundCollide plays there at volume 1. If it hits a LifeBox with IfHuman true, the box takes PowerBullet*15, which is 1.5 damage. fleshHit is true, so ParticleFlesh and SoundFlesh play instead. If the box has IfHuman false, the box shakes and takes the same 1.5, and the generic pair plays. If it hits the player, HealthValue drops by 0.01, PowerValue rises by 0.03, and the flesh pair plays once. The closing branch skips Player, so nothing else plays.

Damage, power-bar changes, reaction logic, lifetime and distance handling all stay as they are. The new fields only change what is shown and heard. All new fields are public with defaults of null or 1, matching how the other inspector options are declared. Projectiles built in code are unaffected: a setup that assigns BulletRender, LayerAccept, EnemyHitBullet and ParticleCollide still compiles and behaves as before.

One edge case is a flesh hit where ParticleFlesh is set but ParticleCollide is not. The helper still plays the flesh system, and surface hits simply show nothing, which matches today's behaviour when ParticleCollide is empty. With neither system nor any clip set, the helper does nothing, just as the old null checks did.

The CanExplo branch does not end the projectile by itself. It relies on the closing branch for Restart and the effect, and that stays the same, now with the generic pair. The LifeBox branch also falls through to the closing branch, so it keeps a single effect, now chosen by IfHuman.

Tests should pin down several things. With only ParticleCollide assigned, an enemy hit plays ParticleCollide at hit.point. With ParticleFlesh assigned, an enemy or player hit plays ParticleFlesh and leaves ParticleCollide untouched. A non-human LifeBox and a CanExplo object still use ParticleCollide. A test on the parenting should check that ParticleFlesh is reparented in Start, so it stays active after Restart. The double-play fix is easiest to check by counting helper invocations for a single enemy hit and expecting one.

@@ -50,12 +50,31 @@
 	public LayerMask LayerAccept;
 	public ParticleSystem ParticleCollide;
 	
+	/// <summary>
+	/// Impact effect for hits on the player, enemies and human life boxes. When left empty these
+	/// hits use ParticleCollide like every other hit.
+	/// </summary>
+	public ParticleSystem ParticleFlesh;
+	/// <summary>
+	/// Optional sound played at the hit point on hits that are not flesh, and on flesh hits when
+	/// SoundFlesh is left empty.
+	/// </summary>
+	public AudioClip SoundCollide;
+	/// <summary>
+	/// Optional sound played at the hit point on hits on the player, enemies and human life boxes.
+	/// </summary>
+	public AudioClip SoundFlesh;
+	public float SoundVolume=1f;
+	
 	public void Start (){
 		if(!IfBullet)
 			BulletRender.enabled=false;
 		
 		if(ParticleCollide)
 			ParticleCollide.transform.parent=transform.root.transform;
+		
+		if(ParticleFlesh)
+			ParticleFlesh.transform.parent=transform.root.transform;
 		StartCoroutine(StartBullet());
 	}
 	
@@ -100,6 +119,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the impact at point. Flesh hits use ParticleFlesh and SoundFlesh, falling back to
+	/// ParticleCollide and SoundCollide when those are left empty. Every other hit uses
+	/// ParticleCollide and SoundCollide. Sounds play at SoundVolume.
+	/// </summary>
+	public void PlayImpact ( Vector3 point, bool flesh ){
+		ParticleSystem impact=ParticleCollide;
+		if(flesh&&ParticleFlesh)
+			impact=ParticleFlesh;
+		
+		if(impact){
+			impact.transform.position=point;
+			impact.Play();
+		}
+		
+		AudioClip clip=SoundCollide;
+		if(flesh&&SoundFlesh)
+			clip=SoundFlesh;
+		
+		if(clip)
+			AudioSource.PlayClipAtPoint(clip,point,SoundVolume);
+	}
+	
 	
 	public void Update (){
 		if(gameObject.activeInHierarchy){
@@ -113,6 +155,9 @@
 			// LayerAccept. Height is also the radius the gizmo draws.
 			if(Physics.SphereCast(transform.position,MinDist, fwd, out hit,Height,LayerAccept))
 			{
+				 // The player and enemies count as flesh. Life boxes decide below from IfHuman.
+				 bool fleshHit = hit.collider.tag == "Player" || hit.collider.tag == "Enemy";
+				 
 				 if(hit.collider.tag == "Player")
 				 {
 						if(IfBullet){
@@ -131,10 +176,7 @@
 						PlayerComp.MyGUI.PowerValue += GivePowerBar;
 				        Restart();
 				       
-				        if(ParticleCollide){
-				        	ParticleCollide.transform.position=hit.point;
-				        	ParticleCollide.Play();
-				        }
+				        PlayImpact(hit.point,fleshHit);
 			     }
 				
 				 // Enemies take damage only while their EntityAnimSys reports PlayerHurt as false.
@@ -148,17 +190,12 @@
 			     	((EntityCheckSys)hit.collider.GetComponent(typeof(EntityCheckSys))).SeePlayerGo((EntityMove)hit.collider.GetComponent(typeof (EntityMove)));
 			     		
 			     	Restart();
-			     	
-			          
-			        if(ParticleCollide){
-			        	ParticleCollide.transform.position=hit.point;
-			        	ParticleCollide.Play();
-			        }
 			     
 			     }
 			     
 			     if(hit.collider.tag == "LifeBox"){
 			     	EntityBoxLife lifeBox=(EntityBoxLife)hit.collider.GetComponent(typeof(EntityBoxLife));
+			     	fleshHit=lifeBox.IfHuman;
 			     	
 			     	if(lifeBox.IfHuman){
 			     		lifeBox.AddHitMeByGun(EnemyHitBullet);
@@ -178,15 +215,13 @@
 			     	 
 			     }
 			     
-			     // Any tag other than Player ends the projectile here, untagged geometry included.
-			     // A Player hit has already called Restart above.
+			     // Any tag other than Player ends the projectile here, untagged geometry included,
+			     // and plays the impact once, enemy hits included. A Player hit has already called
+			     // Restart and played its impact above.
 			     if(hit.collider.tag != "Player" ||hit.collider.tag =="Tree"){
 			     	Restart();
 			     	
-			          if(ParticleCollide){
-			        		ParticleCollide.transform.position=hit.point;
-			        		ParticleCollide.Play();
-			        	}
+			          PlayImpact(hit.point,fleshHit);
 			     }
 
 
